Word startup fails whenever the command line contains logonurl and articlesavepath but no { … } pair: the brace extraction throws, and the base startup never runs. A stray } that appears only before the first { instead sends an empty string to the ribbon. Startup should skip opening a document when no such pair exists and continue normally.

Startup joins the decoded command-line arguments into one string. If that string has no "<xml>" and contains both keys, it cuts out the part from the first { to the last }. It does this with two Substring calls. The first is str.Substring(str.IndexOf("{")), which assumes a { exists. When there is none, IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the method never reaches base.Startup. The second call has a quieter flaw. It runs LastIndexOf on what follows the {. If no } comes after the {, it returns -1, Substring(0, 0) yields "", and OPenDocument gets an empty string.

Take "app.exe logonurl=a articlesavepath=b". Today it throws at the first Substring. Take "app.exe logonurl} articlesavepath{". Today it becomes "{", then "", and an empty request goes to the ribbon. With the fix, both cases skip OPenDocument and go straight on to base.Startup. For "app.exe logonurl=a articlesavepath=b {x:{y}}z" the result stays '{x:{y}}' as before.

I could wrap the two Substring calls in a try/catch. That would hide the error instead of stating the rule, and it would still let the empty-string case through. Instead I take both indices up front: start from IndexOf("{"), end from LastIndexOf("}") over the whole string. I only open the document when start >= 0 and end > start, cutting with a single Substring(start, end - start + 1). For every input that worked before, the last } in the whole string is the same character as the last } after the first {, so the extracted text does not change. The ribbon lookup and the OPenDocument call move inside the new condition. Nothing else in the method changes. The header comment describes when the brace part is passed, so it needs to name the requirement for a following }.

Tests should check that startup arguments with both keys but no braces no longer throw. They should check that a } appearing only before the first { does not call OPenDocument. They should also check that nested braces with trailing text still yield '{x:{y}}', and that a bare "{}" is still passed through as "{}".

@@ -1,7 +1,8 @@
 /*
  * Handles Word application events for the plugin. At startup it joins all command-line arguments,
- * URL-decoding each one twice. When the result holds the logonurl and articlesavepath keys, it
- * passes the brace-delimited part to the ribbon's OPenDocument. Once the ribbon holds an articleid
+ * URL-decoding each one twice. When the result holds the logonurl and articlesavepath keys and a {
+ * followed later by a }, it passes the brace-delimited part to the ribbon's OPenDocument; without
+ * such a pair nothing is opened and startup continues. Once the ribbon holds an articleid
  * and uuid, saving a document with one of the listed names is cancelled. The other handlers defer
  * to the base class.
  */
@@ -40,13 +41,18 @@
             // Only text that has no "<xml>" and contains both keys is treated as an open request.
             if ((!str.Contains("<xml>")) && str.Contains("logonurl") && str.Contains("articlesavepath"))
             {
-                // These two steps keep the text from the first { to the last }, so 'a={x:{y}}z'
-                // becomes '{x:{y}}'.
-                str = str.Substring(str.IndexOf("{"));
-                str = str.Substring(0, str.LastIndexOf("}") + 1);
+                // Keep the text from the first { to the last } that follows it, so 'a={x:{y}}z'
+                // becomes '{x:{y}}'. Without such a pair there is nothing to open, and startup
+                // goes on normally instead of failing on the missing brace.
+                int start = str.IndexOf("{");
+                int end = start < 0 ? -1 : str.LastIndexOf("}");
+                if (start >= 0 && end > start)
+                {
+                    str = str.Substring(start, end - start + 1);
 
-                BrabeDex.Plugin.Machine.MachinePluginRibbon machinePluginRibbon = this._plugIn.GetRibbon() as MachinePluginRibbon;
-                machinePluginRibbon.OPenDocument(str);
+                    BrabeDex.Plugin.Machine.MachinePluginRibbon machinePluginRibbon = this._plugIn.GetRibbon() as MachinePluginRibbon;
+                    machinePluginRibbon.OPenDocument(str);
+                }
             }
 
             return base.Startup(sender, e);
